A fighter drawn with CharacterAnimation either repeats its move forever or freezes on the last frame. A fighter that idles in a loop therefore can't throw one punch and go back to idling, and asking for the move it is already on does nothing, so a gesture can't be repeated. Menus and cutscenes should be able to have a fighter perform a move once, always from its first frame, and then carry on with a move they choose, looping or stopping as that fighter normally does. They should also be able to tell whether the single move is still running. Existing calls must behave as they do today.

Whether a fighter repeats is decided by isLooping, a single flag that belongs to the whole object and not to the move being played. In Draw, a looping fighter steps with (frameIndex + 1) % 4, so it returns to frame 0 after frame 3, while a fighter that doesn't loop climbs to frame 3 and stays there. Nothing lets a move end and give way to another. A caller who wants one punch in the middle of an idle loop would have to time it from outside and switch back at the right moment, guessing at a frameIndex it has no access to.

The second gap is in PlayAnimation. It returns at once when playing == animation, which is right for code that asks for the same move again and again, and probably needed by callers such as the map cursor, which switches between moves 12 and 6. But it also means that a fighter resting on the last frame of a move can't perform that move again, because the request is ignored. I want to keep that guard for PlayAnimation and give the single move its own entry point that always starts over.

So I add PlayOnce(animation, next). It starts the move at frame 0 with time at 0, remembers what comes after it and sets PlayingOnce. The three assignments that reset the state go into a small private StartAnimation, so both entry points share them and PlayAnimation still resets exactly what it resets now. I considered making isLooping changeable from outside, but that only swaps one permanent behaviour for the other and still leaves the caller to notice when the move ends. Changing the guard in PlayAnimation would restart moves for callers who rely on it doing nothing.

The handover belongs in the stepping loop in Draw, since that is where the end of a frame is known. When PlayingOnce is set and frameIndex is 3, the next step switches playing to the following move, sets frameIndex to 0 and clears PlayingOnce. I check this before isLooping, so it works for both kinds of fighter. For frames 0 to 2 the two existing branches both add one, so they can stay as they are. Once the handover is done, the following move is subject to isLooping like any other.

Take a looping fighter with Speed at 0.25 on move 0, and Draw calls that are 0.5 seconds apart. Today PlayAnimation(6) gives frame 1 on the first Draw, because the comparison is a strict time > Speed and 0.25 is left over; the second gives frame 3, and the third wraps to frame 1 of move 6 again, and so on without end. With PlayOnce(6, 0) the first two Draws are the same, but the third steps from frame 3 to frame 0 of move 0 and then to frame 1 of move 0, with PlayingOnce false. A fighter that doesn't loop stays on frame 3 of move 6 today; with PlayOnce it also reaches frame 1 of move 0 on the third Draw.

That example shows why the handover must not go through StartAnimation. It would set time to 0 inside the loop and throw away the remainder, so a slow frame would delay the following move. Leaving time alone keeps the pace even, and the last frame of the single move gets its full Speed like the others.

A plain PlayAnimation during a single move has to win, so it clears PlayingOnce before the guard. If it names the same move, the fighter carries on from its current frame and no longer hands over; if it names another, that one starts. The consequence is that code calling PlayAnimation on every update would cut a single move short, which is why PlayingOnce is readable from outside: such code can hold back while it is true. The setter stays private.

A test should pin the sequence above for both values of isLooping, a second PlayOnce of the same move starting again at frame 0, PlayAnimation cancelling the handover, and a repeated PlayAnimation still leaving the frame alone. Callers that never use PlayOnce always have PlayingOnce false, so their stepping takes the same branches as now. The class summary also needs a sentence on this, since it presently describes only the move that stops on its last frame.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A fighter drawn on its own in menus, on the map and in cutscenes, from the fighter's sprite
     /// sheet with the same 40x40 cells and move frames as FightAnimation. A move that doesn't loop
-    /// stops on its last frame.
+    /// stops on its last frame. A move can also be played a single time and hand over to another
+    /// move, whether the fighter loops or not.
     /// </summary>
     class CharacterAnimation
     {
@@ -17,10 +18,16 @@
         /// Seconds per frame.
         /// </summary>
         public float Speed = 0.1f;
+        /// <summary>
+        /// True while a move started with PlayOnce is running, false from the moment the next move
+        /// takes over.
+        /// </summary>
+        public bool PlayingOnce { get; private set; }
 
         float zoom;
         bool isLooping;
         int playing;
+        int nextAnimation;
         int frameIndex;
         float time;
 
@@ -37,10 +44,31 @@
         {
         }
 
+        /// <summary>
+        /// Plays a move from its first frame, or carries on with it if it is playing already. Ends
+        /// PlayOnce, so that no other move takes over.
+        /// </summary>
         public void PlayAnimation(int animation)
         {
+            PlayingOnce = false;
             if (playing == animation)
                 return;
+            StartAnimation(animation);
+        }
+
+        /// <summary>
+        /// Plays a move a single time from its first frame, even if it is playing already, and then
+        /// goes over to the next move, which loops or stops as usual for this fighter.
+        /// </summary>
+        public void PlayOnce(int animation, int next)
+        {
+            StartAnimation(animation);
+            nextAnimation = next;
+            PlayingOnce = true;
+        }
+
+        void StartAnimation(int animation)
+        {
             playing = animation;
             frameIndex = 0;
             time = 0;
@@ -57,7 +85,14 @@
             while (time > Speed)
             {
                 time -= Speed;
-                if (isLooping)
+                if (PlayingOnce && frameIndex == 3)
+                {
+                    // Keep the time left over, so that the next move starts without a delay.
+                    playing = nextAnimation;
+                    frameIndex = 0;
+                    PlayingOnce = false;
+                }
+                else if (isLooping)
                     frameIndex = (frameIndex + 1) % 4;
                 else if (frameIndex < 3)
                     frameIndex++;
